On the tablet platform, messages can appear in the wrong language. If a message has a translation in the user's language but its tablet wording exists only in the default language, the untranslated tablet wording is shown. Users should get text in their own language whenever a translation exists, and tablet wording whenever that costs them no translation. The existence check also answers no for a message that has only tablet wording, although a lookup returns text for it; the two should agree. Unlocalized lookups and all other platforms must keep their present results.

The private GetMessage(string, CultureInfo) handles the tablet case with one expression: it asks the ResourceManager for the key with "_tablet" appended, and only if that yields null does it ask for the plain key. This reads as "tablet wording first, plain wording second", and it holds as long as every language carries both forms of the text.

The trouble is what ResourceManager.GetString means by null. It does not answer "this language has no such entry". It walks from the requested culture through its parents to the neutral resources, and returns null only when the whole chain is empty. So the first half of the expression already contains a complete language fallback, and the plain key gets a chance only after that fallback has run dry.

Take a key X on a tablet with the culture set to de. Suppose the German resources hold X as "Gerät neu starten" and have no X_tablet, while the neutral resources hold X as "Restart the PC" and X_tablet as "Restart the tablet". Today the lookup of X_tablet falls through German to neutral and returns "Restart the tablet". That is not null, so the German text is never considered, and a German user reads English although a German sentence is available.

The rule I want is that tablet wording wins unless it would replace a translated text with an untranslated one. With the same input, the new lines read both texts, find that X_tablet has no entry in the German resources and that X has one, and return "Gerät neu starten". If German also had an X_tablet entry, that entry would win, as it does today. If German had neither, both texts would be neutral and "Restart the tablet" would still be returned.

Swapping the two operands is no answer, because the plain key would then hide every tablet text that has a plain counterpart. Comparing each text with its neutral counterpart to guess whether it is translated is tempting, since it needs only GetString, but a translation that happens to equal the neutral text would count as missing. I would rather ask where an entry comes from than infer it from its wording.

GetResourceSet can answer that. Called with tryParents false, it gives the resources of a single culture, so IsTranslated can step from the requested culture up through Parent and look for the key at each step, stopping before the invariant culture. A hit means that the language itself, or the regional form of it, has the text.

There is one trap. When a culture has no resources of its own, an earlier GetString may have led the manager to keep the fallback set under that culture's name, and GetResourceSet then hands that set back even with tryParents false. A language with no entries could thus look fully translated, depending on which lookups ran earlier. I fetch the neutral set for the invariant culture and compare by reference: meeting it at any step means the language's own resources are exhausted, so the answer is false.

I judge translation by the language as a whole and not step by step. If the culture is de-AT, with X in de-AT and X_tablet in de, both count as translated and the tablet wording wins, which matches the present result. Stopping at the first culture that holds either key would switch that user to plain wording without any gain in language, so I do not do that.

A null culture is legitimate here, because Culture can be unset, and GetString then uses the current UI culture of the thread. GetResourceSet accepts no null, so the comparison resolves null to CultureInfo.CurrentUICulture first. Both calls run on the same thread within one lookup, so they look at the same language.

The returned text still always comes from GetString; the resource sets only decide between two texts already in hand. When either text is null the other is returned without any comparison, so a key with only one form behaves as it does now, and a key with neither still gives null. Off the tablet platform the method returns the plain lookup straight away, the same single read as before.

IsMessageExist has a related gap. It reads only the plain key, so for a key Y that exists solely as Y_tablet it says false on a tablet, while the message lookup returns the tablet text. Routing it through the same private method makes it true there, and on other platforms it stays false. Anything that tests a key before showing it will see that difference, so code that relies on the old answer for tablet-only keys still has to be checked; I expect little or none.

GetUnlocalizedMessage keeps reading the plain key in en-US. Its summary claims it is the same lookup as GetMessage(MessagesId), which is not so on a tablet, so I correct the comment and leave the code alone. Other parts of the program use its result for log entries and unlocalized event titles, and those are better off with one wording across platforms than with a variant per device.

One assumption deserves a look: the rule treats neutral text as untranslated for every culture, English included. If there were separate en-US resources with a plain entry and no tablet entry, an English user would move from the neutral tablet wording to the plain one. The neutral texts are probably the English ones, with no separate English set beside them, and in that case English results do not move. If en-US is declared as the neutral language, the manager gives back the neutral set for it, and the reference comparison leads to the same result.

Tests should run with the tablet platform active and pin the cases that differ: plain translated with tablet only neutral gives the plain translation; both translated gives the tablet wording; neither translated gives the neutral tablet wording. The first should be repeated after an unrelated lookup in the same culture, with a regional culture whose parent has no resources, since that is where a stored fallback set could mislead the check. Beyond these, IsMessageExist should be true for a tablet-only key on a tablet and false elsewhere, and a non-tablet run should show the plain text throughout.

@@ -5,6 +5,11 @@
  * lookups always ask for en-US. Every public overload that takes an enum first checks
  * Enum.IsDefined and returns an empty string for an undefined value. A defined id with no resource
  * entry yields null from GetString.
+ *
+ * A message may have a second, tablet wording, stored under its key with "_tablet" appended. Only
+ * localized lookups on the tablet platform use it. Language comes before wording there: a tablet
+ * text that exists only in the neutral resources never replaces a plain text that is translated
+ * into the requested language.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -30,6 +35,11 @@
         /// en-US lookups.
         /// </summary>
         private static CultureInfo enUS = new CultureInfo("en-US", false);
+
+        /// <summary>
+        /// Appended to a message key to form the key of its tablet wording.
+        /// </summary>
+        private const string TabletKeySuffix = "_tablet";
 
 	    /// <summary>
 	    /// Check if a translation for the specific resource id exist
@@ -42,11 +52,15 @@
 	    public static bool IsMessageExist(string msg)
         {
             // Takes the key as given rather than an enum name, so any resource name can be tested.
-            return ResourceManager.GetString(msg, resourceCulture) != null;
+            // Uses the same lookup as GetMessage, so on the tablet platform a key that has only a
+            // tablet wording exists too.
+            return GetMessage(msg, resourceCulture) != null;
         }
 
 		/// <summary>
-		///   Looks up the localized string for the given message id.
+		///   Looks up the localized string for the given message id in Culture.
+		///   On the tablet platform this is the tablet wording, unless only the plain
+		///   wording is translated.
 		/// </summary>
 		public static string GetMessage(MessagesId msg)
 		{
@@ -58,26 +72,78 @@
 		}
 
         /// <summary>
-        /// On CloverTrail, the key with "_tablet" appended wins when it exists: for key "X" it
-        /// tries "X_tablet" first, then "X". On other platforms only the plain key is read.
+        /// On the tablet platform both "X" and "X_tablet" are read for key "X". If only one of
+        /// them exists, it is used. If both exist, the tablet wording wins unless it would replace
+        /// a translated text with an untranslated one. On other platforms only the plain key is read.
         /// </summary>
         private static string GetMessage(string msg, CultureInfo culture)
         {
-            string message;
-            if (PlatformFeatureManager.Instance.MyPlatform == Platform.CloverTrail)
-            {
-                message = ResourceManager.GetString(msg + "_tablet", culture) ?? ResourceManager.GetString(msg, culture);
-            }
-            else
-            {
-                message = ResourceManager.GetString(msg, culture);
-            }
-
-            return message;
+            string plainMessage = ResourceManager.GetString(msg, culture);
+            if (PlatformFeatureManager.Instance.MyPlatform != Platform.CloverTrail)
+            {
+                return plainMessage;
+            }
+
+            string tabletKey = msg + TabletKeySuffix;
+            string tabletMessage = ResourceManager.GetString(tabletKey, culture);
+            if (tabletMessage == null)
+            {
+                return plainMessage;
+            }
+            if (plainMessage == null)
+            {
+                return tabletMessage;
+            }
+
+            return IsTabletWordingPreferred(msg, tabletKey, culture) ? tabletMessage : plainMessage;
+        }
+
+        /// <summary>
+        /// Decides between the two wordings of a message when both exist.
+        /// </summary>
+        /// <returns>
+        /// false - only the plain wording is translated into the requested language
+        /// true - in every other case
+        /// </returns>
+        private static bool IsTabletWordingPreferred(string plainKey, string tabletKey, CultureInfo culture)
+        {
+            // GetString takes a null culture as the current UI culture, GetResourceSet rejects it.
+            CultureInfo requested = culture ?? CultureInfo.CurrentUICulture;
+            return IsTranslated(tabletKey, requested) || !IsTranslated(plainKey, requested);
+        }
+
+        /// <summary>
+        /// Tells whether the given culture or one of its parents has its own entry for the key.
+        /// An entry in the neutral resources does not count.
+        /// </summary>
+        private static bool IsTranslated(string key, CultureInfo culture)
+        {
+            ResourceSet neutralResources = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                ResourceSet resources = ResourceManager.GetResourceSet(current, true, false);
+
+                // After a fallback the manager may keep the neutral set under the name of a culture
+                // that has no resources of its own. Nothing translated can follow it.
+                if (ReferenceEquals(resources, neutralResources))
+                {
+                    return false;
+                }
+                if (resources != null && resources.GetString(key) != null)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+
+            return false;
         }
 
 		/// <summary>
 		///   Looks up the string for the given message id in the given culture.
+		///   The tablet wording is chosen by the same rule as for Culture. A null
+		///   culture stands for the current thread's UI culture.
 		/// </summary>
 		public static string GetMessage(MessagesId msg, CultureInfo culture)
 		{
@@ -89,7 +155,8 @@
 		}
 
         /// <summary>
-        /// Same lookup as GetMessage(MessagesId), but pinned to en-US and ignoring Culture.
+        /// Looks up the en-US string for the given message id, ignoring Culture. Always reads the
+        /// plain key, so the text is the same on every platform, the tablet platform included.
         /// </summary>
         public static string GetUnlocalizedMessage(MessagesId msg)
         {
